When the input state turns off the keyboard or the mouse, the game stops polling that device but leaves every field it fed at its last value. VGS switches to keyboardDisabled without clearing anything. So if the player is holding a movement key when the voice menu opens, the ship keeps moving until the state returns. Likewise, disabling the mouse mid-swipe leaves the look axes frozen at a non-zero value. Turning off a device through the input state should release that device's actions, the same way a full input disable does, without every caller having to remember to clear them.

Update decides what to poll from currentInputState alone. The keyboard is read under enabled and mouseDisabled, and the mouse under enabled and keyboardDisabled. Under any other state the fields that PlayerKeyboardInput or PlayerMouseInput would have written are simply not written. Whatever they held on the last polled frame stays there. The documentation on currentInputState says so outright and tells callers to call DisableAllInput to clear them.

The callers do not all do that. MenuManager calls DisableAllInput before some of its state changes. VGS saves the current state, sets keyboardDisabled, and later restores the saved state, and it never clears anything in between. Take a player holding MoveForward when VGS opens. On the last enabled frame inputMoveForward is true and inputMoveForwardUp is false. From then on only PlayerMouseInput runs, so inputMoveForward reads true on every frame for as long as the voice menu stays open. Whatever consumes it keeps driving the ship forward. The mouse has the same problem: if inputMouseX is 0.4 on the frame the state becomes mouseDisabled or mouseAndKeyboardDisabled, it stays 0.4, and anything that turns the view from it keeps turning.

The cause is that the decision to stop polling a device and the release of that device's fields live in different places. Only some callers connect them. The fix I want is for the input manager to connect them itself. When the state changes so that a device that was polled is no longer polled, that device's fields should go into the same released state DisableAllInput produces. Held and pressed flags become false, released flags become true, and the axes become zero.

The obvious way would be to turn currentInputState into a property whose setter releases immediately. I am not doing that. It is a public serialized field on a MonoBehaviour, and a property would drop it from the inspector and from serialization. Callers only assign and read it, so they would still compile, but the component's stored data would change shape. Instead, Update remembers the state it polled under on its previous run, in a private lastPolledState field. At the top of each run it compares that with currentInputState. When they differ, it releases whatever the old state polled and the new one does not, then records the new state. Start seeds lastPolledState from currentInputState, so the state the scene begins in is never treated as a change.

To release one device at a time, DisableAllInput has to be split. Its body already groups the fields by device, except that the two WeaponSlotSelect flags, which the keyboard writes, sit at the end after the mouse axes. I move those two lines up beside inputToggleBurstDown. Then the keyboard part becomes ReleaseKeyboardInput and the fire flags plus mouse axes become ReleaseMouseInput. DisableAllInput just calls both. The set of fields it writes and the values it writes are unchanged, so MenuManager's existing call behaves exactly as before.

Update's two gating conditions also move into two small static predicates, PollsKeyboard and PollsMouse. Update uses them both to gate polling and to judge a transition. That keeps a single definition of which states read which device. Otherwise the transition check could drift out of step with the gate, which is the easiest mistake to make if someone later adds a state to the enum.

One group of flags needs a separate decision. PlayerKeyboardInput also writes menuMgr.inputChallengeReset and menuMgr.combatMgr.inputReadyUp. DisableAllInput is documented as leaving them alone, and I keep that promise for DisableAllInput. But on an automatic transition a true value there is just as stale as a movement flag. It is a press read on the final polled frame that would then be seen again on every later frame until the keyboard comes back. So the transition handler clears those two after ReleaseKeyboardInput. They do not go inside ReleaseKeyboardInput itself, because that would change what DisableAllInput does.

Walking through the VGS case under the new code: the state goes from enabled to keyboardDisabled. On the next Update, lastPolledState is enabled and currentInputState is keyboardDisabled. PollsKeyboard is true for the old state and false for the new one, so the keyboard is released: inputMoveForward becomes false and inputMoveForwardUp becomes true. PollsMouse is true for both, so the mouse is left alone, and PlayerMouseInput runs as usual later in the same Update. When VGS restores enabled, the next Update sees keyboardDisabled to enabled. No device loses polling, nothing is released, and PlayerKeyboardInput overwrites the keyboard fields with live values that frame.

A second example is mouseAndKeyboardDisabled to keyboardDisabled. The keyboard was not polled before and is not polled now, so it is not released again. It keeps the values it already had, which are the released ones if it got there through a transition or DisableAllInput. The mouse was not polled before and is polled now, so it is not released, just read. Going from enabled straight to mouseAndKeyboardDisabled releases both devices in one Update. The result is the same as DisableAllInput, apart from the two menu-side flags, which are also cleared.

There is a timing edge worth stating in the field's documentation. The release happens on the next InputManager.Update after the change, not at the moment of assignment. Any script that reads the fields earlier in that frame still sees the last polled values. A caller that needs them cleared immediately, as MenuManager does, should keep calling DisableAllInput. That is now redundant but harmless, because the later automatic release writes the same values. Because the release runs only on the frame the state differs, released flags are written once. While the device stays off they are simply not overwritten, which matches what DisableAllInput already documents.

The released Up flags staying true for the whole disabled period is existing behaviour of DisableAllInput, and I am not changing it here. Turning them into one-frame pulses would change what MenuManager gets today. Menu keys, chat keys and OpenVGS are polled outside the gated part of Update and are not touched by any of this.

Some comments now have to change with the code. The file header gains a sentence saying Update releases a single device when a state change stops it being polled. The currentInputState documentation loses its claim that changing it only stops polling. The comment in Update that says the movement flags keep whatever they held before becomes false and now says they stay released. The comment in PlayerKeyboardInput about the challenge and ready flags gains a note that they are cleared when the keyboard stops being polled.

A test should pin several things down. After holding MoveForward under enabled, switching to keyboardDisabled and running one Update leaves inputMoveForward false and inputMoveForwardUp true. With inputMouseX set to a non-zero value, switching to mouseDisabled and running one Update leaves it 0 while the keyboard fields still come from polling. After inputReadyUp is true under enabled, switching to mouseAndKeyboardDisabled clears it. Switching from a disabled state back to enabled releases nothing.

A further check should confirm that DisableAllInput still writes exactly the same fields, including the two slot-select flags, and still leaves inputChallengeReset and inputReadyUp alone.

@@ -5,7 +5,8 @@
  * UpdateInputs rebinds them from the same entries, and ResetToDefaultInputs rebinds them from the
  * inputs array. Update gates keyboard and mouse polling by currentInputState, but it polls the
  * menu keys in every state. DisableAllInput puts the player and weapon fields into a released,
- * motionless state.
+ * motionless state, and Update does the same for a single device when a change of
+ * currentInputState stops that device from being polled.
  */
 using UnityEngine;
 
@@ -21,11 +22,18 @@
 		/// </summary>
 		public InputEntry[]     inputs;
 		/// <summary>
-		/// Update reads this every frame. Changing it only stops polling and leaves the fields at
-		/// their last values, so call DisableAllInput to clear them.
+		/// Update reads this every frame and compares it with the state it polled under last.
+		/// When a change stops a device from being polled, the next Update puts that device's
+		/// fields into the released state that DisableAllInput uses. Until that Update runs,
+		/// readers still see the last polled values, so call DisableAllInput to clear them at
+		/// once.
 		/// </summary>
 		public InputState       currentInputState;
 		public KeyCode[]        modifierKeys;
+		
+		// The state Update polled under on its last run, compared with currentInputState to
+		// notice a change of state.
+		private InputState      lastPolledState;
 
 
 		[System.Serializable]
@@ -52,6 +60,10 @@
 		}
 		
 		void Start () {
+			
+			// The state the scene starts in is not a change, so nothing is released for it.
+			lastPolledState = currentInputState;
+			
 		}
 	
 		/// <summary>
@@ -61,6 +73,18 @@
 		/// inputChallengeReset and combatMgr.inputReadyUp are not touched.
 		/// </summary>
 		public void DisableAllInput () {
+			
+			ReleaseKeyboardInput();
+			ReleaseMouseInput();
+			
+		}
+		
+		/// <summary>
+		/// Puts the fields that PlayerKeyboardInput writes on playerMgr and weaponMgr into the
+		/// released state: held and pressed flags false, released flags true. The menuMgr and
+		/// combatMgr flags that PlayerKeyboardInput also writes are not touched here.
+		/// </summary>
+		void ReleaseKeyboardInput () {
 			
 			// All movement is disabled
 			
@@ -111,6 +135,17 @@
 			
 			playerMgr.inputToggleBurstDown  = false;
 			
+			weaponMgr.inputWeaponSlotSelectUpDown   = false;
+			weaponMgr.inputWeaponSlotSelectDownDown = false;
+			
+		}
+		
+		/// <summary>
+		/// Puts the fields that PlayerMouseInput writes into the released state: fire held and
+		/// pressed flags false, fire released flags true and both mouse axes zero.
+		/// </summary>
+		void ReleaseMouseInput () {
+			
 			
 			// The chained assignment sets the weaponMgr field first and then copies the same value
 			// to playerMgr, keeping both in step as PlayerMouseInput does.
@@ -126,8 +161,6 @@
 			playerMgr.inputMouseX           = 0;
 			playerMgr.inputMouseY           = 0;
 			
-			weaponMgr.inputWeaponSlotSelectUpDown   = false;
-			weaponMgr.inputWeaponSlotSelectDownDown = false;
 			
 		}
 		
@@ -196,13 +229,22 @@
 		
 		void Update () {
 			
+			// A change of currentInputState since the last run releases any device that was
+			// polled under the old state and is not polled under the new one, so its fields do
+			// not stay frozen at the values they held when polling stopped.
+			if(currentInputState != lastPolledState) {
+				ApplyInputStateChange(lastPolledState, currentInputState);
+				lastPolledState = currentInputState;
+			}
+			
 			// The keyboard is polled when the state is enabled or mouseDisabled, and the mouse
 			// when it is enabled or keyboardDisabled. For example, under keyboardDisabled only
-			// PlayerMouseInput runs, so the movement flags keep whatever they held before.
-			if(currentInputState == InputState.enabled || currentInputState == InputState.mouseDisabled) {
+			// PlayerMouseInput runs, and the movement flags stay in the released state they were
+			// put in when the keyboard stopped being polled.
+			if(PollsKeyboard(currentInputState)) {
 				PlayerKeyboardInput();
 			}
-			if(currentInputState == InputState.enabled || currentInputState == InputState.keyboardDisabled) {
+			if(PollsMouse(currentInputState)) {
 				PlayerMouseInput();
 			}
 			
@@ -227,6 +269,50 @@
 		
 		}
 		
+		
+		/// <summary>
+		/// True for the states under which Update calls PlayerKeyboardInput.
+		/// </summary>
+		static bool PollsKeyboard (InputState state) {
+			
+			return state == InputState.enabled || state == InputState.mouseDisabled;
+			
+		}
+		
+		/// <summary>
+		/// True for the states under which Update calls PlayerMouseInput.
+		/// </summary>
+		static bool PollsMouse (InputState state) {
+			
+			return state == InputState.enabled || state == InputState.keyboardDisabled;
+			
+		}
+		
+		/// <summary>
+		/// Releases each device that previousState polls and newState does not. A device that
+		/// newState polls is left alone, since polling overwrites its fields this frame. The
+		/// keyboard release also clears inputChallengeReset and combatMgr.inputReadyUp, which
+		/// PlayerKeyboardInput writes but DisableAllInput leaves alone, so a press read on the
+		/// last polled frame is not seen again on every later frame.
+		/// </summary>
+		void ApplyInputStateChange (InputState previousState, InputState newState) {
+			
+			if(PollsKeyboard(previousState) && !PollsKeyboard(newState)) {
+				
+				ReleaseKeyboardInput();
+				
+				menuMgr.inputChallengeReset     = false;
+				menuMgr.combatMgr.inputReadyUp  = false;
+				
+			}
+			
+			if(PollsMouse(previousState) && !PollsMouse(newState)) {
+				
+				ReleaseMouseInput();
+				
+			}
+			
+		}
 		
 		/// <summary>
 		/// Each movement action name is queried three times, through GetKey, GetKeyDown and
@@ -290,7 +376,9 @@
 			playerMgr.inputToggleBurstDown  = cInput.GetKeyDown("Burst");
 			
 			// These two flags belong to menuMgr and its combatMgr but are polled here, so the
-			// keyboard-disabled states stop them too, unlike the menu keys in Update.
+			// keyboard-disabled states stop them too, unlike the menu keys in Update. When a
+			// state change stops the keyboard being polled, Update clears them with the other
+			// keyboard fields.
 			menuMgr.inputChallengeReset     = cInput.GetKeyDown("RestartChallenge");
 			menuMgr.combatMgr.inputReadyUp  = cInput.GetKeyDown("ReadyUp");
 
